The yes/no and archive choices can only be loaded into a standalone image combo box editor. A grid column or other container that edits in place uses a repository item and has no such editor, so its lists must be built by hand, repeating captions, values and image indexes. Let the existing fill methods accept a repository item too, with the same choices and drop-down sizing. Callers that pass an editor must see no difference.

All three fillers take an ImageComboBoxEdit, yet none of them uses the editor itself. Every statement goes through its Properties: clear Items, add ImageComboBoxItem entries, set DropDownRows. In DevExpress that Properties object is a RepositoryItemImageComboBox, the same type a grid column uses as its in-place editor. So the methods already do repository work, but their signatures demand a control that a grid column does not have. Anyone wanting a Si/No column has to rebuild the list, including the image indexes 16 and 15 and the row calculation, and that copy can drift from this one.

I put the filling code into overloads that take a RepositoryItemImageComboBox and let each editor version hand over its Properties. The method names stay the same, because the operation is the same and only the target differs. The alternative is to leave the editor methods alone and write parallel bodies for repository items, but that creates here the very duplication I want to spare callers. Asking callers to wrap a repository item in a temporary editor is worse: the items would land on the temporary editor's own Properties and never reach the column.

For an editor nothing should change. FillComboTrueFalse with onlyTrue left at false clears the list, adds No with value false and Si with value true, and sets DropDownRows to Math.Min(2 + 1, 6), which is 3. With onlyTrue set there is one item and 2 rows. After the change the same statements run on the same Properties object, so both results hold. A repository item passed today simply does not compile; afterwards it gets the same two items and 3 rows, or one item and 2 rows.

FillComboArchivi needs more care because its sizing differs: DropDownRows equals the item count, so three archive choices give 3 rows, without the extra row. I keep that rule instead of folding all three methods into one shared helper, which would blur the difference. The order UTENTE_PROGRAMMA, PROGRAMMA, UTENTE and image index 3 also stay. CtrlCercaSostanza passes its cmbArchivi field to this method, and that call still binds to the editor overload. I carry the two index locals over as they are, since tidying them is a separate matter.

Overload resolution is safe for real arguments, since an editor control and a repository item are unrelated types, and the bool and two-string forms stay distinct for both targets. Only a bare null literal as the first argument would become ambiguous, and that call could never have worked. The image indexes refer to whatever image list is attached to the target, so a caller filling a repository item still has to assign one, as is probably done for the editors today. The method counts in the region header and the comment below it go from 3 to 6 so that they stay true.

A test should fill an ImageComboBoxEdit and a bare RepositoryItemImageComboBox through each pair and compare descriptions, values, image indexes, order and DropDownRows. It should expect 3 rows for the full yes/no list, 2 for onlyTrue and 3 for the archives. Filling the same repository item twice should leave the counts unchanged, because the clearing must work there too. For the version with custom captions, it should check that the first string goes with false and the second with true.

@@ -12,21 +12,26 @@
 
 namespace Applicazione.Biz {
     public static class ComboFiller {
-        #region Methods (3) 
+        #region Methods (6) 
 
-        // Public Methods (3) 
+        // Public Methods (6) 
 
         public static void FillComboTrueFalse(ImageComboBoxEdit comboBox, bool onlyTrue = false) {
-            comboBox.Properties.Items.Clear();
+            FillComboTrueFalse(comboBox.Properties, onlyTrue);
+        }
+
+        // The repository item overloads serve in-place editors, such as those of grid columns.
+        public static void FillComboTrueFalse(RepositoryItemImageComboBox repositoryItem, bool onlyTrue = false) {
+            repositoryItem.Items.Clear();
             if (!onlyTrue) {
                 // The false item is added only when onlyTrue is off, so onlyTrue leaves a single
                 // true choice; 16 and 15 are image indexes.
-                comboBox.Properties.Items.Add(new ImageComboBoxItem(Language.ResStringhe.No, false, 16));
+                repositoryItem.Items.Add(new ImageComboBoxItem(Language.ResStringhe.No, false, 16));
             }
-            comboBox.Properties.Items.Add(new ImageComboBoxItem(Language.ResStringhe.Si, true, 15));
+            repositoryItem.Items.Add(new ImageComboBoxItem(Language.ResStringhe.Si, true, 15));
             // Rows are the item count plus one, capped at six: two items give 3 rows and one item
             // gives 2.
-            comboBox.Properties.DropDownRows = Math.Min(comboBox.Properties.Items.Count + 1, 6);
+            repositoryItem.DropDownRows = Math.Min(repositoryItem.Items.Count + 1, 6);
         }
 
         /// <summary>
@@ -34,20 +39,28 @@
         /// always added.
         /// </summary>
         public static void FillComboTrueFalse(ImageComboBoxEdit comboBox, string falseString, string trueString) {
-            comboBox.Properties.Items.Clear();
-            comboBox.Properties.Items.Add(new ImageComboBoxItem(falseString, false, 16));
-            comboBox.Properties.Items.Add(new ImageComboBoxItem(trueString, true, 15));
-            comboBox.Properties.DropDownRows = Math.Min(comboBox.Properties.Items.Count + 1, 6);
+            FillComboTrueFalse(comboBox.Properties, falseString, trueString);
+        }
+
+        public static void FillComboTrueFalse(RepositoryItemImageComboBox repositoryItem, string falseString, string trueString) {
+            repositoryItem.Items.Clear();
+            repositoryItem.Items.Add(new ImageComboBoxItem(falseString, false, 16));
+            repositoryItem.Items.Add(new ImageComboBoxItem(trueString, true, 15));
+            repositoryItem.DropDownRows = Math.Min(repositoryItem.Items.Count + 1, 6);
         }
 
         public static void FillComboArchivi(ImageComboBoxEdit imageComboBox) {
-            imageComboBox.Properties.Items.Clear();
-            imageComboBox.Properties.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.UtenteProgramma, ArchivioManager.ArchiviWizard.UTENTE_PROGRAMMA, 3));
-            int cbxImmobiliIndex = imageComboBox.Properties.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.Programma, ArchivioManager.ArchiviWizard.PROGRAMMA, 3));
-            int cbxImmobCespiti = imageComboBox.Properties.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.Utente, ArchivioManager.ArchiviWizard.UTENTE, 3));
+            FillComboArchivi(imageComboBox.Properties);
+        }
+
+        public static void FillComboArchivi(RepositoryItemImageComboBox repositoryItem) {
+            repositoryItem.Items.Clear();
+            repositoryItem.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.UtenteProgramma, ArchivioManager.ArchiviWizard.UTENTE_PROGRAMMA, 3));
+            int cbxImmobiliIndex = repositoryItem.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.Programma, ArchivioManager.ArchiviWizard.PROGRAMMA, 3));
+            int cbxImmobCespiti = repositoryItem.Items.Add(new ImageComboBoxItem(Language.Biz.ResComboFiller.Utente, ArchivioManager.ArchiviWizard.UTENTE, 3));
             // Rows equal the item count exactly, 3 here, without the extra row the yes/no fillers
             // add.
-            imageComboBox.Properties.DropDownRows = imageComboBox.Properties.Items.Count;
+            repositoryItem.DropDownRows = repositoryItem.Items.Count;
         }
 
         #endregion Methods
